The slingshot's drag handling is written twice, once for the RS cursor and once for the mouse, and the two copies share a flaw. While the pointer is held, the last position is reset on every frame, even when the move was too small to count. A slow, steady pull therefore never moves the ball or enters the dragging state, so releasing it does not shoot. Also, only a mouse release re-arms ball swapping; releasing the RS cursor never does. Both pointers should behave the same, and slow pulls should register once their travel adds up.

Today Update picks the ray source with an if on rsCursor. Inside the grab branch it then repeats the whole drag procedure twice, once for rsCursor.position and once for Input.mousePosition. Each copy computes mouseDeltaPos as mousePreviousPos minus the pointer. It accepts the move only if either axis exceeds 0.3 in magnitude, sets rubberState from the y direction against previousY, and calls GameManager.BallDragging on a pull. It forces gultiState to Dragging, moves the ball to hit.point, records extremePos and turns gultiRoot. After the threshold check, each copy sets mousePreviousPos to the pointer, whether or not the move was accepted.

That last assignment is the real defect, and the existing comment already admits it: a pointer moving 0.2 per frame never moves the ball. Say the last accepted position is y = 100 and the pointer creeps up by 0.2 each frame. On the first frame the delta is -0.2, which is rejected, and mousePreviousPos becomes 100.2. On the next frame the delta is again -0.2, rejected, and so on. The ball stays put. gultiState never becomes Dragging, so the release branch does not fire, because it only shoots from DragStarted, Dragging or Static. On a high-resolution device, or with a smoothed cursor, this is a pull the player plainly made that the game silently drops.

The fix is to measure travel from the last accepted move, not from the last frame. If mousePreviousPos is only updated when a move passes the threshold, small steps add up. With the same creep from 100, the first frame sees a delta of -0.2 and is rejected, and mousePreviousPos stays 100. The second frame sees 100.4, a delta of -0.4, and the move is accepted. Since 100.4 is above a previousY of 100, rubberState becomes Stretching, GameManager.BallDragging runs, gultiState becomes Dragging, the ball moves to hit.point, and mousePreviousPos becomes 100.4. A fast move, for example 5 units in one frame, is accepted on its own frame exactly as before, so normal drags behave identically.

I considered a smaller fix: decrementing a per-frame accumulator, or simply dropping the threshold. Dropping it would make the ball jitter with sensor noise and would flip rubberState between Stretching and Squashing on tiny wobbles. That would probably restart the stretch sound over and over, since something reads rubberState. A separate accumulator would duplicate what mousePreviousPos already represents once it stops being reset. Moving the single assignment inside the accepted branch is the least invasive way to get accumulation.

Making that change in two copies is where the duplication bites, so I fold both copies into one method, DragBall, which takes the pointer position. The pointer itself comes from PointerPosition, which returns rsCursor.position when rsCursor exists and Input.mousePosition otherwise. That is exactly the choice the ray code already makes. The ray then becomes a single ScreenPointToRay(PointerPosition()), so the ray and the drag cannot disagree about which pointer is in use. DragBall keeps hit as the shared field it already is, since the raycast in Update fills it just before.

I rewrite the threshold test as an early return when both |x| and |y| are at most dragThreshold. That is the exact negation of the old accept test, x < -0.3 or x > 0.3 or y < -0.3 or y > 0.3. A delta of exactly 0.3 on both axes is still rejected, and 0.31 on either axis is still accepted. The 0.3 moves into a private constant, dragThreshold, so the number lives in one place instead of four comparisons per copy.

The second inconsistency is the swap guard. isSelectedMetalBall is set when a metal ball is clicked, and it is cleared only by Input.GetMouseButtonUp(0), as the existing comment says. With the RS cursor, the mouse button never goes up, so after one swap the player can never swap again. I want "the pointer is released" to mean the same thing for both devices. So I add IsPointerHeld, which returns Input.GetMouseButton(0) or RsCursorController.isGrabbing, the same expression that gates the grab branch. I reuse it both there and in the re-arm check, which becomes isSelectedMetalBall and not IsPointerHeld().

For the mouse, the re-arm check still clears the flag on the release frame, because GetMouseButton(0) is false on the frame GetMouseButtonUp(0) is true. One case does shift: if the mouse is released while the RS cursor is still grabbing, the old code re-armed and the new code waits until the cursor lets go too. I think that is the correct reading, because the grab branch is still running in that situation and could swap again on the very next frame.

I deliberately leave the release branch alone. Its condition, Input.GetMouseButtonUp(0) or not RsCursorController.isGrabbing, already treats both pointers, and its behaviour feeds the shooting event chain. The Shooting-then-Disabled handler order depends on that chain, and tests pin it. The grab-start logic also stays as it is: the collider check, the miss counting and MakeBallKinematic. So does the early return on a Limit hit.

previousY keeps its meaning. It is still only written on accepted moves, so its field comment, "from the last frame that passed the movement threshold", stays true. The Stretching, Squashing and unchanged-on-equal-y logic is copied verbatim into DragBall, including the notification to GameManager. I carry over the comment explaining that entering Dragging is what lets a release shoot. That comment now has a sharper consequence: a grab that never accumulates past the threshold still leaves the state unchanged. I update the comments on isSelectedMetalBall and on the re-arm line, which both describe mouse-only behaviour, and I document mousePreviousPos as the last accepted position.

There is one edge case at the start of a grab. mousePreviousPos persists across grabs, as it does today, and it starts at Vector3.zero from Start. The first frame of a new grab compares against wherever the last accepted move of the previous grab ended. Previously it compared against the last frame of the previous grab, which was usually nearby. In practice the first frame of a grab usually lands far from either, so the move is accepted at once in both versions, and the ball snaps to the hit point as before.

Existing tests should keep passing. The shot test expects Dragging after a drag, and a normal drag passes the threshold in a single frame exactly as before. The ball-and-obstacle tests only look at the state after shooting or dying, and none of that path changes. New tests should pin three things. First, a pointer that moves 0.2 per frame reaches Dragging on the second frame, and the ball is at hit.point. Second, a delta of exactly 0.3 on both axes is still ignored. Third, with the RS cursor, releasing the grab after a metal-ball swap allows a second swap on the next grab.

The public surface is untouched. rubberState, gultiState, SelectedBall, SetSelectedBall, InitPos, ExtremePos, ElasticConstant and ballAway keep their names and meanings. The subclass that calls base.Start and base.Update gets the new behaviour for free. All new members are private, so nothing outside needs to change.

@@ -64,7 +64,17 @@
 
     public float elasticConstant = 800f;
 
+    /// <summary>
+    /// Pointer travel, in screen units, that a drag must exceed on either axis since the last
+    /// accepted move before the ball follows it.
+    /// </summary>
+    const float dragThreshold = 0.3f;
+
     Vector3 mouseDeltaPos = Vector3.zero;
+    /// <summary>
+    /// Pointer position at the last accepted drag move; slower movement builds up against it
+    /// until it passes dragThreshold.
+    /// </summary>
     Vector3 mousePreviousPos = Vector3.zero;
 
     Transform gultiRoot;
@@ -93,7 +103,8 @@
     Transform rsCursor;
 
     /// <summary>
-    /// Blocks a second ball swap until the left mouse button is released.
+    /// Blocks a second ball swap until the pointer is released, whether that is the left mouse
+    /// button or the RS cursor's grab.
     /// </summary>
     bool isSelectedMetalBall = false;
 
@@ -197,16 +208,9 @@
         if (gultiState == GultiState.Shooting || gultiState == GultiState.Disabled) { }
         else
         {
-            if (Input.GetMouseButton(0) || RsCursorController.isGrabbing)
+            if (IsPointerHeld())
             {
-                if (rsCursor)
-                {
-                    ray = Camera.main.ScreenPointToRay(rsCursor.position);
-                }
-                else
-                {
-                    ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                }
+                ray = Camera.main.ScreenPointToRay(PointerPosition());
 
                 if (Physics.Raycast(ray, out hit, 100f))
                 {
@@ -237,72 +241,9 @@
                             if (hit.collider.gameObject.tag == "Limit") { return; }
 
 
-                            if (rsCursor)
-                            {
-                                mouseDeltaPos = mousePreviousPos - rsCursor.position;
-                                // Moves below 0.3 on both axes are ignored, yet mousePreviousPos
-                                // is still updated, so a pointer moving 0.2 per frame never moves
-                                // the ball.
-                                if (mouseDeltaPos.x < -0.3f || mouseDeltaPos.x > 0.3f || mouseDeltaPos.y < -0.3f || mouseDeltaPos.y > 0.3f)
-                                {
-                                    // Rising y is a pull and notifies GameManager; falling y is a
-                                    // push; equal y keeps the previous rubberState.
-                                    if (rsCursor.position.y > previousY)
-                                    {
-                                        rubberState = RubberState.Stretching;
-                                        GameManager.BallDragging();
-                                    }
-                                    else if (rsCursor.position.y < previousY)
-                                    {
-                                        rubberState = RubberState.Squashing;
-                                    }
-
-                                    previousY = rsCursor.position.y;
-
-                                    // Entering Dragging here is what lets a release shoot; a grab
-                                    // that never passes the threshold leaves the state unchanged.
-                                    if (gultiState != GultiState.Dragging)
-                                    {
-                                        gultiState = GultiState.Dragging;
-                                    }
-
-                                    selectedBall.transform.position = hit.point;
-                                    extremePos = selectedBall.transform.position;
-                                    gultiRoot.LookAt(gultiRoot.position - shooter.position);
-                                }
-
-                                mousePreviousPos = rsCursor.position;
-                            }
-                            else
-                            {
-                                // Same steps as the cursor branch, using Input.mousePosition.
-                                mouseDeltaPos = mousePreviousPos - Input.mousePosition;
-                                if (mouseDeltaPos.x < -0.3f || mouseDeltaPos.x > 0.3f || mouseDeltaPos.y < -0.3f || mouseDeltaPos.y > 0.3f)
-                                {
-                                    if (Input.mousePosition.y > previousY)
-                                    {
-                                        rubberState = RubberState.Stretching;
-                                        GameManager.BallDragging();
-                                    }
-                                    else if (Input.mousePosition.y < previousY)
-                                    {
-                                        rubberState = RubberState.Squashing;
-                                    }
-
-                                    previousY = Input.mousePosition.y;
-
-                                    if (gultiState != GultiState.Dragging)
-                                    {
-                                        gultiState = GultiState.Dragging;
-                                    }
-
-                                    selectedBall.transform.position = hit.point;
-                                    extremePos = selectedBall.transform.position;
-                                    gultiRoot.LookAt(gultiRoot.position - shooter.position);
-                                }
-
-                                mousePreviousPos = Input.mousePosition;
-                            }
+                            // Both pointers drive the same drag; the ball only follows once the
+                            // pointer has travelled past the threshold.
+                            DragBall(PointerPosition());
                         }
                     }
 
@@ -377,11 +318,70 @@
             }
         }
 
-        // Only a mouse release re-arms swapping; the RS cursor path never clears this flag.
-        if (Input.GetMouseButtonUp(0) && isSelectedMetalBall)
+        // Releasing the pointer, mouse or RS cursor, re-arms swapping.
+        if (isSelectedMetalBall && !IsPointerHeld())
         {
             isSelectedMetalBall = false;
         }
+    }
+
+    /// <summary>
+    /// Screen position of the active pointer: the RSCursor when one exists, otherwise the mouse.
+    /// </summary>
+    Vector3 PointerPosition()
+    {
+        if (rsCursor)
+        {
+            return rsCursor.position;
+        }
+
+        return Input.mousePosition;
+    }
+
+    /// <summary>
+    /// True while the left mouse button is held or the RS cursor is grabbing.
+    /// </summary>
+    bool IsPointerHeld()
+    {
+        return Input.GetMouseButton(0) || RsCursorController.isGrabbing;
+    }
+
+    /// <summary>
+    /// Moves the selected ball to the current hit point once the pointer has travelled more than
+    /// dragThreshold on either axis since the last accepted move. Smaller moves leave
+    /// mousePreviousPos alone, so a slow pull adds up over several frames.
+    /// </summary>
+    void DragBall(Vector3 pointerPos)
+    {
+        mouseDeltaPos = mousePreviousPos - pointerPos;
+        if (Mathf.Abs(mouseDeltaPos.x) <= dragThreshold && Mathf.Abs(mouseDeltaPos.y) <= dragThreshold) { return; }
+
+        // Rising y is a pull and notifies GameManager; falling y is a push; equal y keeps the
+        // previous rubberState.
+        if (pointerPos.y > previousY)
+        {
+            rubberState = RubberState.Stretching;
+            GameManager.BallDragging();
+        }
+        else if (pointerPos.y < previousY)
+        {
+            rubberState = RubberState.Squashing;
+        }
+
+        previousY = pointerPos.y;
+
+        // Entering Dragging here is what lets a release shoot; a grab that never passes the
+        // threshold leaves the state unchanged.
+        if (gultiState != GultiState.Dragging)
+        {
+            gultiState = GultiState.Dragging;
+        }
+
+        selectedBall.transform.position = hit.point;
+        extremePos = selectedBall.transform.position;
+        gultiRoot.LookAt(gultiRoot.position - shooter.position);
+
+        mousePreviousPos = pointerPos;
     }
 
     /// <summary>
